On the communication host form, Save is refused when the serial port, speed or scan cycle holds a bad value, even if that field is hidden. The user gets an alert about something they cannot see or correct. Save should judge these three only while they are shown. Unusable hidden content should be stored as a blank port or a zero speed or cycle; usable hidden values must be kept.

check_valid tests ComPortID, CommSpeed and ReceiveCycle on every save, without asking whether tbCom, tbSpeed and tbCycle are on screen. Those boxes are probably hidden when the selected transport type has no use for them, and a hidden box still carries its text between requests. So a user can type something wrong, switch the transport type, and then be stopped by an alert about a field that has disappeared. The only way out that keeps the other edits is to switch back, repair the value and switch again, and nothing in the alert says so.

The condition I want is the Visible property of each box. I could repeat the comparison on the dropdown text, but that would be a second copy of the rule for which type shows which field, and the two could drift apart. Visible asks exactly what matters here: can the user see and fix this value? The dropdown's change event is raised before the button's click event in the same request, so visibility should already match the new selection when Save runs.

Skipping the checks is not enough by itself. Save passes speed and cycle to Convert.ToDecimal, which relies on the integer check having passed, so skipped text such as "abc" would turn an alert into an exception. An overlong port would likewise go on to storage. Once validation succeeds, I therefore reset a hidden box whose content fails its own rule: the port to an empty string, speed and cycle to "0". Resetting every hidden box would be simpler, but it would wipe a good port or speed each time a record is saved under another transport type, and those values are saved today.

Take a hidden tbSpeed holding "abc". At present the integer check fails, the alert 通讯速率输入不正确 is registered and check_valid returns false. With the new condition the check is skipped, the box becomes "0" and the conversion yields 0. If the hidden box holds "9600", it passes the integer check both now and afterwards, so it is left alone and saved as 9600. If tbSpeed is visible with "abc", the same alert still appears and nothing is saved.

Writing the reset into the box, not only into the record, keeps the form in step with what is stored: if the user later returns to a type that shows the speed, they see 0 and not the old bad text. The reset happens only after check_valid returns true, so a save refused for another reason, such as a bad note, changes no field. The comment above the speed check promises that both numbers are always checked before conversion, so it has to be reworded. Tests should pin down bad content in each of the three boxes, hidden and visible, plus a good hidden value surviving a save.

@@ -211,19 +211,21 @@
                     }
             }
 
-            if (!(myApp.check_string_length_less_equal_num(ComPortID,10))) 
+			// Port, speed and cycle are checked only while they are shown, because the user cannot
+			// correct a hidden field. Save resets unusable hidden values (see reset_hidden_fields).
+            if (tbCom.Visible&&!(myApp.check_string_length_less_equal_num(ComPortID,10))) 
 			{
 				Page.RegisterStartupScript("错误","<script>alert('错误：串行口长度最多为10位(长度：1中文=2英文)');</script>");
 				return false;
 			}
 			// Speed and cycle must pass an integer check of at most 9 characters. Save converts
-			// both with Convert.ToDecimal only after these checks pass.
-			if (!(myApp.check_is_int_and_length_less_equal_num(CommSpeed,9))) 
+			// both with Convert.ToDecimal, so hidden values that fail it are reset to 0 first.
+			if (tbSpeed.Visible&&!(myApp.check_is_int_and_length_less_equal_num(CommSpeed,9))) 
 			{
 				Page.RegisterStartupScript("错误","<script>alert('错误：通讯速率输入不正确');</script>");
 				return false;
 			}
-			if (!(myApp.check_is_int_and_length_less_equal_num(ReceiveCycle,9))) 
+			if (tbCycle.Visible&&!(myApp.check_is_int_and_length_less_equal_num(ReceiveCycle,9))) 
 			{
 				Page.RegisterStartupScript("错误","<script>alert('错误：扫描周期输入不正确');</script>");
 				return false;
@@ -235,10 +237,25 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Makes the hidden port, speed and cycle fields safe to save, since check_valid skips
+		/// them. Only content that fails the field's own rule is replaced; usable values are kept.
+		/// </summary>
+		private void reset_hidden_fields()
+		{
+			app myApp=new app();
+			if (!tbCom.Visible&&!myApp.check_string_length_less_equal_num(tbCom.Text,10))
+				tbCom.Text="";
+			if (!tbSpeed.Visible&&!myApp.check_is_int_and_length_less_equal_num(tbSpeed.Text,9))
+				tbSpeed.Text="0";
+			if (!tbCycle.Visible&&!myApp.check_is_int_and_length_less_equal_num(tbCycle.Text,9))
+				tbCycle.Text="0";
+		}
 		private void btsave_ServerClick(object sender, System.EventArgs e)
 		{
 			if (check_valid())
 			{
+				reset_hidden_fields();
 				//先把数据内容整理成structComm格式
 				struct_Comm mystructComm=new struct_Comm();
 				mystructComm.CommID=lbCommID.Text.Trim();
